The axis block hands the read block's status bit 6 straight on to the status/control block as control bit 6, but callers cannot see it. They have no way to tell whether that bit is set for the axis. It should be readable as an output, refreshed every cycle and reset on cold start.

Each cycle, the read block runs first and its S_Status_Bit6 is copied into the internal field ControlBit6_OnSL. That field is then assigned to S_Control_Bit6 of the status/control block. The field is marked Internal, and its doc comment says outright that the bit is not exposed as an output. All the other status information the block gathers (bits 0, 1 and 4, plus SLI, SBT and SLT) is published through Output fields. So a caller that wants to show or act on this bit has to reach into SF_oS_PROFILE_ReadAdvControl directly. That ties the caller to the sub-block's name and layout.

I want to add a new Output field, S_Status_OnSL, next to the other status outputs. It is set from ControlBit6_OnSL right after that field is read from the read block. I could instead turn ControlBit6_OnSL itself into an output. But it is Internal for a reason: it is the hand-over value between the two sub-block calls. Changing its field type would blur that role, and it could break anything that already refers to it by name. A separate output keeps the internal wiring exactly as it is. It also follows the file's pattern, where outputs are copied from sub-block results.

The new field is reset to __CONST_SAFEBOOL_0 in __coldstart, in the same way as the other S_Status outputs. So after a cold start it reads false until the next cycle. The ControlBit6_OnSL comment must change so that it no longer claims the bit is hidden. Ready, Error, DiagCode and the control bit 6 wiring are not touched.

Take a cycle where the read block reports S_Status_Bit6 true. Today ControlBit6_OnSL becomes true and is fed to S_Control_Bit6, but nothing on the axis block shows it. With the change, S_Status_OnSL is also true after that cycle. If the bit is false, the output is false. A test should check that the output follows the read block's bit within the same cycle and is false straight after __coldstart.

@@ -52,12 +52,19 @@
     [__FieldAttribute(FieldType.Output, 0, 0, 0, false)]
 	public bool S_Status_SLT = false;
 
+    /// <summary>
+    /// Status bit 6 of the read block, as read in the current cycle. It is the same value that is
+    /// passed on as control bit 6 to the status/control block.
+    /// </summary>
+    [__FieldAttribute(FieldType.Output, 0, 0, 0, false)]
+	public bool S_Status_OnSL = false;
+
     [__FieldAttribute(FieldType.Input, 0, 0, 0, false)]
 	public short S_AxisID;
 
     /// <summary>
     /// Holds status bit 6 from the read block between the two sub-block calls within one cycle; it
-    /// is passed on as control bit 6, not exposed as an output.
+    /// is passed on as control bit 6 and mirrored to S_Status_OnSL.
     /// </summary>
     [__FieldAttribute(FieldType.Internal, 0, 0, 0, false)]
 	public bool ControlBit6_OnSL = false;
@@ -147,6 +154,7 @@
         S_Status_Bit0 = __CONST_SAFEBOOL_0;
         S_Status_SLI = __CONST_SAFEBOOL_0;
         S_Status_SLT = __CONST_SAFEBOOL_0;
+        S_Status_OnSL = __CONST_SAFEBOOL_0;
         SF_oS_PROFILE_BasicStatC_3.__coldstart();
         SF_oS_PROFILE_ReadAdvControl.__coldstart();
     }
@@ -167,6 +175,8 @@
         SF_oS_PROFILE_ReadAdvControl.__SF_oS_PROFILE_BasicReadIO();
         readyReadIO = SF_oS_PROFILE_ReadAdvControl.Ready;
         ControlBit6_OnSL = SF_oS_PROFILE_ReadAdvControl.S_Status_Bit6;
+        // Bit 6 is also published so that callers need not reach into the read block.
+        S_Status_OnSL = ControlBit6_OnSL;
         errorReadIO = SF_oS_PROFILE_ReadAdvControl.Error;
         diagReadIO = SF_oS_PROFILE_ReadAdvControl.DiagCode;
         // Both sub-blocks take the same Activate and instance ID, so they are switched on and off
